The section spawner picks each new track section uniformly from the free ones and ignores its type. Long runs of turns, or two turns in the same direction back to back, happen purely by chance, and a designer has no way to keep the track readable. Designers need two settings in the inspector: a cap on how many turn sections may follow each other, and a switch that forbids repeating a turn direction. The defaults must keep today's behaviour. The pick loops also spin forever when the pool has no free section; that case should fail with a clear error instead.

Today the spawner picks sections in two places, StartAddSect and SpawnNew, with the same block. It draws a random index with Random.Range(0, numOfp). While the section at that index is not inpool, or is already in queuesects, it draws again. The duplicated inner check with its break does nothing the while condition would not already do. The result is a pick that is uniform over all sections that are inpool and not queued. It never looks at pool_sect_script[i].Type, even though every Section_move carries a SectionType and the file already reads that type in Update to publish current_type.

Because the type is ignored, the shape of the track is pure chance. With a pool of mostly turns, nothing stops left, left, left from being queued in a row. Update chains queue entries 1 and 2 onto the "sectionend" child of the entry before them and copies its rotation, so consecutive same-direction turns keep bending the track the same way. The game presumably counts turns in its tests and steers the player from current_type, so the turn sequence is a real part of gameplay. It should be something a designer can shape.

The second weakness is in the same lines. The comment says the pool must hold at least three free sections "or these loops never end". That is literally true. If every section is inuse or queued, the while loop in SpawnNew spins forever and the frame freezes with no message. Rejection sampling can never notice that nothing valid is left.

I want to replace rejection sampling with a candidate list rather than bolt type rules onto the existing while loop. Adding type conditions to the retry condition would make the loop hang in a new case too: when only turns are free and the cap demands a straight. I would then need a retry counter and a fallback anyway. Building the list of free indices once per pick is cheap for a pool of a handful of sections. It gives the same uniform distribution over valid sections. It makes the empty case something I can detect. So a single picker, PickFreeSection, walks i from 0 to numOfp. It skips anything not inpool or already queued, collects the rest in a free list, and collects the subset the type rules accept in an allowed list.

The type rules live in TypeAllowedNext. A straight is always allowed. A turn is refused when maxTurnsInRow is above zero and turnsInRow has already reached it. A turn is also refused when allowSameTurnTwice is false and the turn matches lastQueuedType. lastQueuedType can only equal a turn type if the previous section was that turn, so this check never trips after a straight. Both settings are public fields with initialisers of 0 and true. Unity shows them in the inspector. A scene that never sets them, including the one built in code for the example, gets no restriction at all.

Where to keep the state matters. I could count trailing turns by walking queue_sect_script backwards. That list is only rebuilt by GetQueueScript after all three start picks, so it is not usable during StartAddSect. Walking the queue would also forget the section RemoveFromQueue just dropped. With a cap of 3 and a queue of two turns after removing a third, a backward walk would count 2 and allow a fourth turn. Instead I keep a running turnsInRow and lastQueuedType. Apart from the reset in StartAddSect, both are updated in one place, AppendToQueue, which both callers now use to add to queuesects. A straight resets the count to zero and a turn increments it. RemoveFromQueue touches only the front of the queue, so it does not need to change these counters: the tail, where the run grows, is unaffected by removing the front.

StartAddSect resets turnsInRow to 0 and lastQueuedType to stright before its three picks. That treats the start section as a straight, which is the only sensible seed since the spawner does not own a Section_move for it. The three picks then go through PickFreeSection and AppendToQueue. The rest of StartAddSect stays as it is: GetQueueScript, the inqueue marking, SortStartAdd and the circuit and power-up spawns. SpawnNew shrinks to one AppendToQueue(PickFreeSection()) call followed by its existing lines. Those lines read queuesects[2] for the new script, mark it inqueue, refresh sec0Last and sec1Last, and spawn circuits and power-ups, so queuesects and queue_sect_script stay index-aligned exactly as before.

Sometimes the rules rule out every free section, for example when the cap demands a straight but every straight is in use. Then the picker falls back to the full free list. A stalled or crashing run is far worse than one turn too many. The fallback keeps the rules as strong preferences and still guarantees progress whenever anything is free. If the free list itself is empty, nothing can be queued, and the old code would hang. I throw System.InvalidOperationException with a message naming the empty pool. I write it fully qualified because a using System directive would make Random ambiguous between UnityEngine.Random and System.Random. This is the one caller-visible change besides the new settings: a misconfigured pool now raises an error instead of freezing.

An example with the new settings: pool indices 0 left, 1 right, 2 left, 3 straight, 4 straight, 5 right, maxTurnsInRow 2, allowSameTurnTwice true. The queue after RemoveFromQueue holds sections 1 and 0, appended as right then left, so turnsInRow is 2. Sections 2, 3, 4 and 5 are inpool. Under the present lines each of those four has a one-in-four chance. Under the new lines the allowed list is 3 and 4, so a straight is queued with certainty and turnsInRow drops to 0. Set maxTurnsInRow to 0 and allowSameTurnTwice to false in the same situation, with lastQueuedType left. Then the allowed list is 3, 4 and 5, so section 2, a second left, is excluded.

The exhaustion case: with six sections, three in use, the queue holding two and a third sitting in some other state, SpawnNew finds an empty free list. Today it loops forever; with the change it throws at once.

Comments need mending alongside the code. The header still says sections are drawn at random, and should mention the turn rules. The numOfp summary describes it as the upper bound passed to Random.Range. The new picker only uses it as the bound of the pool walk and draws from the candidate count instead, so that summary has to change. The note in StartAddSect about loops never ending and picks being retried is replaced by one that matches the candidate approach. The enum summary gains a line that the picker also reads the type. The comment in SpawnNew about the new section landing at index 2 stays true, because AppendToQueue still appends exactly one element to queuesects.

Tests should pin down that with maxTurnsInRow at 2, over many SpawnNew cycles, no more than two turn sections ever follow each other in queuesects order whenever a straight is free. They should check that with allowSameTurnTwice false, no two adjacent queued sections are the same turn when an alternative is free. They should check that defaults of 0 and true still allow every free section to be picked. They should check that StartAddSect still yields three distinct sections marked inqueue, and that an exhausted pool throws instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed pool of track sections and a queue of three distinct free ones drawn at random.
+ * Keeps a fixed pool of track sections and a queue of three distinct free ones drawn at random,
+ * optionally limited by type so runs of turns stay short and turn directions alternate.
  * Awake publishes the singleton and caches each pool entry's Section_move, and Start fills the
  * queue. Each frame Update publishes the front section and its type, and chains queue entries 1
  * and 2 behind the "sectionend" child of the entry before them. EndPoint drives the cycle by
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Read each frame by Section_move through current_type to choose straight, right-turn or left-turn
-/// motion.
+/// motion, and by the section picker to apply the turn rules.
 /// </summary>
 public enum SectionType {stright,left,right};
 
@@ -32,10 +33,29 @@
 
 
 	/// <summary>
-	/// Upper bound for Random.Range, which excludes it for ints, so with 6 sections picks fall in 0
+	/// Number of pool entries the picker walks, so with 6 sections candidates come from indices 0
 	/// to 5.
 	/// </summary>
 	public int numOfp;
+
+	/// <summary>
+	/// Most turn sections (left or right) allowed to follow each other in the queue before a
+	/// straight is preferred. 0 leaves runs of turns unlimited.
+	/// </summary>
+	public int maxTurnsInRow = 0;
+
+	/// <summary>
+	/// When false, a turn is not queued straight after a turn in the same direction, so the track
+	/// does not keep bending the same way.
+	/// </summary>
+	public bool allowSameTurnTwice = true;
+
+	/// <summary>
+	/// Length of the run of turns at the back of the queue and the type of the last queued
+	/// section, both updated whenever a section is appended.
+	/// </summary>
+	private int turnsInRow;
+	private SectionType lastQueuedType = SectionType.stright;
 
 	public static Section_move current_section;
 	public GameObject startsectionend;
@@ -111,21 +131,15 @@
 
 	public void StartAddSect()
 	{
+		// The start section is treated as straight, so the first run of turns starts from zero.
+		turnsInRow = 0;
+		lastQueuedType = SectionType.stright;
+
 		for(int r = 0; r<3;r=r+1)
 		{
-			// The pool must hold at least three free sections or these loops never end.
-			int selectone = Random.Range(0, numOfp);
-			// A pick is retried until it is both inpool and not already queued, so the three
-			// queued sections are distinct.
-			while(pool_sect_script[selectone].ThisSecState != SectionState.inpool || queuesects.Contains(poolsects[selectone]))
-			{
-				selectone = Random.Range(0, numOfp);
-				if(pool_sect_script[selectone].ThisSecState == SectionState.inpool && queuesects.Contains(poolsects[selectone])==false)
-				{
-					break;
-				}
-			}
-			queuesects.Add(poolsects[selectone]);
+			// Each pick comes only from sections that are inpool and not already queued, so the
+			// three queued sections are distinct; the pool must hold at least three free ones.
+			AppendToQueue(PickFreeSection());
 		}
 
 		GetQueueScript();
@@ -168,18 +182,7 @@
 
 	public void SpawnNew()
 	{
-		int selectone = Random.Range(0, numOfp);
-		while(pool_sect_script[selectone].ThisSecState != SectionState.inpool || queuesects.Contains(poolsects[selectone]))
-		{
-			selectone = Random.Range(0, numOfp);
-			if(pool_sect_script[selectone].ThisSecState == SectionState.inpool && queuesects.Contains(poolsects[selectone])==false)
-			{
-				break;
-			}
-		}
-
-
-		queuesects.Add(poolsects[selectone]);
+		AppendToQueue(PickFreeSection());
 	
 		// After RemoveFromQueue two entries remain, so the new section lands at index 2 and its
 		// script is appended at the matching index.
@@ -197,6 +200,73 @@
 		Power_Up_Spawn.Reference.SpawnPowerUpForNext();
 	}
 
+	/// <summary>
+	/// Returns the pool index of a free section (inpool and not queued), drawn uniformly from
+	/// those the turn rules allow, or from all free ones when the rules allow none.
+	/// </summary>
+	int PickFreeSection()
+	{
+		List<int> free = new List<int>();
+		List<int> allowed = new List<int>();
+
+		for(int i = 0; i<numOfp; i = i+1)
+		{
+			if(pool_sect_script[i].ThisSecState != SectionState.inpool || queuesects.Contains(poolsects[i]))
+			{
+				continue;
+			}
+			free.Add(i);
+			if(TypeAllowedNext(pool_sect_script[i].Type))
+			{
+				allowed.Add(i);
+			}
+		}
+
+		if(free.Count == 0)
+		{
+			throw new System.InvalidOperationException("SectionSpawn: no free section left in the pool to queue.");
+		}
+
+		// When the rules rule out every free section, the run carries on with any free one
+		// rather than stalling.
+		List<int> candidates = allowed.Count > 0 ? allowed : free;
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	bool TypeAllowedNext(SectionType type)
+	{
+		if(type == SectionType.stright)
+		{
+			return true;
+		}
+		if(maxTurnsInRow > 0 && turnsInRow >= maxTurnsInRow)
+		{
+			return false;
+		}
+		// lastQueuedType only matches a turn type when the previous section was that turn.
+		if(!allowSameTurnTwice && type == lastQueuedType)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void AppendToQueue(int selectone)
+	{
+		queuesects.Add(poolsects[selectone]);
+
+		SectionType type = pool_sect_script[selectone].Type;
+		if(type == SectionType.stright)
+		{
+			turnsInRow = 0;
+		}
+		else
+		{
+			turnsInRow = turnsInRow + 1;
+		}
+		lastQueuedType = type;
+	}
+
 	public GameObject GetLastEndpoint(GameObject sec)
 	{
 		// Looks only among the section's direct children for one named "sectionend".
